All three builders are meant to turn their items into one delimited line, but a line break inside a value goes straight to the output. The tab-separated text then falls apart into two rows, and the two CSV forms spread a record over several physical lines, which line-by-line readers cannot take. Callers should be able to choose, per builder, a text to be written in place of each line break in a value, with CR LF counting as one break. Excel fields should then be quoted only if they still need it. Without that choice, output stays exactly as today. Tabs inside values are not part of this.

The header comment says the three builders turn their items into one delimited line, and that is the promise I am looking at. It holds only while no value contains a line break. Nothing in TabBuilder looks at the characters of a value: each one goes through string.Format with "{0}" and the results are joined with tabs. A value holding CR LF therefore puts CR LF in the middle of the record.

The tab case is the worst of the three, because that output has no quoting at all. With the items A, then x CR LF y, then B, the builder gives A, a tab, x, then a real line break, then y, a tab and B. A reader sees a row with two columns followed by another row with two columns, and nothing in the text says that they belong together.

The Excel builder does know about line breaks: its quoting test checks for a comma, a quote, CR or LF and wraps the field if any is present. That is correct for Excel, but the record still covers more than one physical line, so a reader that works line by line cuts it in half. The e-Tax builder quotes every field according to the header, and the steps I can point at there only double quotes and turn commas into full-width ones, so a line break most likely ends up inside the quotes unchanged.

What is missing is a choice for the caller, not a corrected default. Somebody who opens the Excel output in a spreadsheet probably wants the line breaks inside a cell kept, and somebody who feeds the text to a line-based import wants them gone. So I add a string property, LineBreakReplacement, to each builder. It is null unless set, and null means that values pass through as they do now.

A string serves better than a bool. A flag would force me to decide what a line break turns into, and a space, a slash or nothing at all are all reasonable depending on the data. An empty string has a clear meaning here as well: the break is simply dropped. That is why null, and not an empty string, has to be the value that switches the option off.

The obvious home for the property would be TextBuilder, since all three classes inherit from it. I prefer to keep it on the three builders whose BuildString really honours it. Other subclasses may exist, and they would gain a setting that they silently ignore. I still have to check that TextBuilder has no member with this name already, because the new property would then hide it.

The replacing itself belongs in one place, because the three loops must agree on what counts as a line break. I put it in a small internal static class, LineBreakReplacer, so nothing new becomes public apart from the property. It first reduces CR LF to LF, then turns any remaining CR into LF, and finally swaps each LF for the requested text. Replacing CR and LF separately would give two spaces for a single Windows line break, which is the mistake I most want to avoid.

The order inside the Excel loop matters. The replacement has to happen before quotes are doubled and before the quoting test runs. With a single space as the replacement, the items A and x CR LF y give A, a comma and then x CR LF y in quotes today, and they give A,x y with the option set. The second field loses its quotes because nothing in it needs them any more, which matches a builder that quotes only where necessary.

The same order keeps the output sound when the replacement text is awkward. If a caller picks a comma followed by a space, the Excel field becomes "x, y" with quotes, because the comma is already in the value when the test looks for one. A quote in the replacement is doubled just like one from the data. Replacing after the quoting step would let such a text break the field apart. In the e-Tax loop I put the call ahead of the conversions for the same reason.

Null values need care, because the builders do not treat them alike today. TabBuilder relies on string.Format to render null as an empty field, while the two CSV loops call IndexOf on the value directly and so throw on null. The helper hands a null value back untouched, so each builder keeps its own behaviour whether or not the option is set. Changing that would be a separate decision.

Two limits deserve to be stated. A tab inside a value still shifts the columns of the tab-separated text; that is a question of columns and not of lines, so the property's documentation says that tabs are not covered. And if the replacement itself contains a line break, it is written as given. Somebody who passes LF gets all breaks unified to LF, which is harmless in quoted output, and I see no reason to forbid it.

Some comments have to follow. The header should mention the option, since it calls the tab output raw values. The remark in the Excel branch about values holding CR or LF should say that this applies to breaks still present at that point. The remark about string.Format and null stays true, and I keep it right above the call it describes.

A test should pin the default first: with the property left alone, a value with CR LF comes out of all three builders with its break intact. Then, with a space set, CR LF, a lone CR and a lone LF should each give exactly one space, and two consecutive CR LF pairs should give two. For Excel I would check both that x y is unquoted and that a replacement with a comma brings the quotes back. An empty replacement should join x and y directly, and a null value in TabBuilder should still give an empty field with the option set.

@@ -3,6 +3,8 @@
  * raw values joined by tabs, Excel-style CSV that quotes only the fields that need it, and e-Tax
  * CSV that quotes every field. Each BuildString clears itemList after collecting, so the items are
  * consumed and a second call with no new items returns an empty string.
+ * Line breaks inside a value are kept by default. Setting LineBreakReplacement on a builder writes
+ * that text in place of each of them, so that a record stays on one physical line.
  */
 namespace Evnevo.Text
 {
@@ -10,11 +12,46 @@
   using System.Collections.Generic;
 
   /// <summary>
+  /// 値に含まれる改行を置き換える
+  /// <para></para>
+  /// 各ビルダーのLineBreakReplacementのために使用する
+  /// </summary>
+  internal static class LineBreakReplacer
+  {
+    /// <summary>
+    /// 値に含まれる改行を指定された文字列に置き換える
+    /// </summary>
+    /// <param name="value">対象の値</param>
+    /// <param name="replacement">改行の代わりに出力する文字列。nullの場合は置き換えない</param>
+    /// <returns>置き換え後の値</returns>
+    public static string Replace(string value, string replacement)
+    {
+      // A null value is handed back untouched, so each builder treats it as it does without the
+      // option.
+      if (value == null || replacement == null)
+      {
+        return value;
+      }
+
+      // CR LF is reduced to LF first, so that the pair counts as one line break and not as two.
+      string unified = value.Replace("\r\n", "\n").Replace('\r', '\n');
+      return unified.Replace("\n", replacement);
+    }
+  }
+
+  /// <summary>
   /// Tab区切りのテキストを作成する
   /// <para></para>
   /// </summary>
   public class TabBuilder : TextBuilder
   {
+    /// <summary>
+    /// 値に含まれる改行(CR LF、CR、LF)の代わりに出力する文字列
+    /// <para></para>
+    /// 既定値はnullで、改行をそのまま出力する。値に含まれるTabは対象外
+    /// </summary>
+    public string LineBreakReplacement { get; set; }
+
     /// <summary>
     /// 保持しているTextItemからTab区切りのテキストを作成する
     /// </summary>
@@ -25,8 +62,11 @@
 
       foreach (TextItem item in itemList)
       {
+        // There is no quoting here, so a line break left in a value splits the record.
+        string itemValue = LineBreakReplacer.Replace(item.itemValue, LineBreakReplacement);
+
         // String.Format renders a null value as an empty field.
-        list.Add(string.Format("{0}", item.itemValue));
+        list.Add(string.Format("{0}", itemValue));
       }
       itemList.Clear();
       return string.Join("\t", list.ToArray());
@@ -42,6 +82,13 @@
   public class CsvBuilderExcel : TextBuilder
   {
     /// <summary>
+    /// 値に含まれる改行(CR LF、CR、LF)の代わりに出力する文字列
+    /// <para></para>
+    /// 既定値はnullで、改行をそのまま出力する
+    /// </summary>
+    public string LineBreakReplacement { get; set; }
+
+    /// <summary>
     /// 保持しているTextItemからCSV区切りのテキストを作成する
     /// </summary>
     /// <returns>CSV区切りのテキスト</returns>
@@ -52,6 +99,10 @@
       foreach (TextItem item in itemList)
       {
         string itemValue = item.itemValue;
+
+        // Done before escaping and the quoting test, so a quote or comma in the replacement is
+        // handled like one from the data.
+        itemValue = LineBreakReplacer.Replace(itemValue, LineBreakReplacement);
 
         //itemにダブルコーテーションが含まれている場合はダブルコーテーションをエスケープする
         if (itemValue.IndexOf('\"') >= 0)
@@ -64,8 +115,8 @@
         //itemにカンマが含まれている場合はitemを全体を"で囲む
         if (itemValue.IndexOf(',') >= 0 || itemValue.IndexOf('\"') >= 0 || itemValue.IndexOf('\r') >= 0 || itemValue.IndexOf('\n') >= 0)
         {
-          // For example, a,b becomes "a,b", and a value holding CR or LF is wrapped in the same
-          // way.
+          // For example, a,b becomes "a,b", and a value still holding CR or LF at this point is
+          // wrapped in the same way. Line breaks already replaced do not cause quoting.
           list.Add(string.Format("\"{0}\"", itemValue));
         }
         else
@@ -88,6 +139,13 @@
   public class CsvBuilderETax : TextBuilder
   {
     /// <summary>
+    /// 値に含まれる改行(CR LF、CR、LF)の代わりに出力する文字列
+    /// <para></para>
+    /// 既定値はnullで、改行をそのまま出力する
+    /// </summary>
+    public string LineBreakReplacement { get; set; }
+
+    /// <summary>
     /// 保持しているTextItem
     /// から申告用CSV区切りのテキストを作成する
     /// </summary>
@@ -99,6 +157,9 @@
       foreach (TextItem item in itemList)
       {
         string itemValue = item.itemValue;
+
+        // Done before the conversions below, so they apply to the replacement text as well.
+        itemValue = LineBreakReplacer.Replace(itemValue, LineBreakReplacement);
 
         //データ内にダブルコーテーションが含まれている場合は「""」に変換する
         if (itemValue.IndexOf('\"') >= 0)
